A bill delete request takes any text in its selection and says nothing when that selection makes no sense. A selection with no condition at all, a bill number or date range that runs backwards, or a page value of "0" goes out like a good one. For a delete, that is a costly way to find a mistake. Callers should be able to ask a request, or its selection alone, what is wrong and get readable findings before sending. Asking must be optional: setting values, the values sent and the request's fields stay as they are.

The comments on these classes already admit the gap. The request's summary says every member starts null and that nothing here checks or fills it. The bill number pair is described as plain strings with no ordering check, the date pair as a text range with the same lack, and the paging values as strings where "0" or a non-number is passed on as it is. Each remark is harmless alone, but together they describe a delete request that can be badly wrong without any sign of it.

The cause is that these are plain carriers: each property stores its string and hands it back. That is reasonable for a body that gets serialized, but it leaves every caller to invent its own checks, and a caller that forgets has nothing to fall back on. The knowledge of which two fields form a range, and which value of djzt means all, sits in this file, so the check belongs here too.

The worst case is the selection that selects nothing in particular. If only page_now "1" and page_size "50" are set, the object looks filled in, yet no field limits which bills match. Setting djzt to "-1" does not help, since the comment on that field says "-1" stands for all. How the receiving side treats such a request still has to be checked, but for a delete I want the caller to know before it is sent.

I considered putting the checks in the setters and decided against it. A range is set one end at a time, so a setter for djbh_from cannot judge the pair until djbh_to is there, and the result would depend on the order of assignment. Throwing there would also break code that assigns odd values today, and it could fail in the middle of deserialization. The setters therefore stay as they are, and a separate question is asked once the object is complete.

That question has to be a method rather than a property. A public property on a request body is probably picked up by whatever serializer writes it, which would send the findings to the other side as an extra field. A method called GetProblems avoids that, and its comment says why, so nobody later turns it into a property for neatness.

It returns a list of strings instead of a bool or an exception. A selection can have several faults at once, and a single false would force the caller to work out which one it was. An empty list means nothing was found. The caller decides whether to stop, ask the operator or go ahead, because some jobs may deliberately run without a limiting condition.

Most of the logic goes on U8Cqueryinfo, and the request only delegates to it. VoucherU8CDeleteModel also has a queryinfo property of this type, so keeping the check with the selection makes it available there without a second copy. The request adds one case of its own: when queryinfo is null there is no object to ask, so it returns a single finding saying that queryinfo is missing.

Bill numbers need care, because text order and number order differ. With djbh_from "9" and djbh_to "10", an ordinary text comparison calls the range reversed, which is wrong for a reader who sees nine and ten. I judge the order only when both values have the same length, where zero-padded numbers with the same prefix compare correctly. So "AP0020" to "AP0010" is reported, while "9" to "10" is left alone. The comparison ignores case, so that "b1" to "C1" is not called reversed merely because of letter case.

Dates are also text, and these classes promise no format. I try a short set of layouts with the invariant culture: year-month-day with dashes, the same with a time, with slashes, and the compact eight-digit form. If either end is in another layout the order cannot be judged, and nothing is said about it. Reporting an unknown layout as an error would invent a rule that the receiving side may not have. Only the calendar day is compared, because an end given as "2024-03-31" probably covers that whole day, and a start of "2024-03-31 10:00:00" should not count as later.

To take one input through: djrq_from "2024-03-31" with djrq_to "2024-03-01" and nothing else set. Today both strings are stored and there is nothing to ask, so the reversed range goes out unnoticed. With the check, both parse, the first day is later than the second, and the list holds exactly one entry, "djrq_from is after djrq_to". The missing-condition finding does not appear, because the date fields are filled. The two properties still return the same strings afterwards.

A second input is page_now "0", page_size "abc" and djzt "-1". Today these are three accepted strings. With the check there are three findings, in a fixed order: no condition limits the selection, then page_now is not a positive whole number, then the same for page_size. A blank page value is not reported, since leaving paging out is a different matter from giving a wrong value. Digits only are allowed, so "+5" or " 5" counts as wrong as well, which is strict, but a receiver that reads the raw text may be just as strict.

For the missing-condition test, null, empty and whitespace-only strings all count as unset. A deptid of a single space would otherwise pass as a limit while limiting nothing useful. The paging fields are left out of that test on purpose, because they divide up a result and do not narrow it. A djzt of "0" does count as a condition, since it is something other than the all value, while a blank djzt or "-1" does not.

Several comments become untrue once this exists, so they have to change with it. The request summary can no longer say that nothing here checks the members, and the bill number, date and paging remarks should say that the setters still take anything but GetProblems reports the fault. I also want the limits written there, namely the same-length rule and the known layouts, because a silent result is not proof that a range is in order.

Tests should pin both sides of each rule. On the reporting side: a null queryinfo, a fresh selection, djzt "-1" alone, a reversed range of each kind, and page values "0" and "abc". On the quiet side: djzt "0" alone, equal range ends, "9" to "10", a start time on the same day as the end date, and a range with one end missing. One more should serialize a request with the project's own serializer and confirm that no new field appears, since that is the assumption behind choosing a method.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WyglClass.Charge.Entity
 {
     /// <summary>
     /// Request body for deleting bills: who deleted them, which bills to match, and the category.
-    /// Every member starts null and nothing here checks or fills it, so the caller must set
-    /// whatever the receiving side requires.
+    /// Every member starts null and nothing here fills it, so the caller must set whatever the
+    /// receiving side requires. GetProblems reports a bill selection that is missing, unlimited
+    /// or contradictory, but only when the caller asks.
     /// </summary>
     public class VoucherU8CBillDeleteModel
     {
@@ -30,6 +35,19 @@
         /// 类型 string 0..1
         ///</summary>
         public string trantype { get { return this._trantype; } set { this._trantype = value; } }
+
+        /// <summary>
+        /// Lists what is wrong with the bill selection, or gives an empty list. Sending the request
+        /// stays the caller's decision. A method, so that it adds no field to the request body.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            if (this._queryinfo == null)
+            {
+                return new List<string> { "queryinfo is missing, so nothing limits which bills match" };
+            }
+            return this._queryinfo.GetProblems();
+        }
     }
 
     public class U8Cdeleteinfo
@@ -66,8 +84,9 @@
         public string deptid { get { return this._deptid; } set { this._deptid = value; } }
 
         /// <summary>
-        /// With djbh_to this bounds a range of bill numbers. Both are plain strings with no
-        /// ordering check, so a from value after the to value is passed on unchanged.
+        /// With djbh_to this bounds a range of bill numbers. Both are plain strings and the setters
+        /// take any value; GetProblems reports a from value after the to value, but only when both
+        /// have the same length.
         /// </summary>
         private string _djbh_from;
 
@@ -86,8 +105,8 @@
         public string djbh_to { get { return this._djbh_to; } set { this._djbh_to = value; } }
 
         /// <summary>
-        /// Like the bill-number pair, a text range with no check that the start comes before the
-        /// end.
+        /// Like the bill-number pair, a text range whose setters take any value. GetProblems
+        /// reports a start day after the end day when both are in one of the layouts it knows.
         /// </summary>
         private string _djrq_from;
 
@@ -106,7 +125,8 @@
         public string djrq_to { get { return this._djrq_to; } set { this._djrq_to = value; } }
 
         /// <summary>
-        /// The code stays a string, so "-1" for all goes out as text, not as a number.
+        /// The code stays a string, so "-1" for all goes out as text, not as a number. GetProblems
+        /// does not count "-1" as a condition that limits the selection.
         /// </summary>
         private string _djzt;
 
@@ -141,8 +161,8 @@
         public string lrr { get { return this._lrr; } set { this._lrr = value; } }
 
         /// <summary>
-        /// Paging values are strings with no numeric or range check; "0" or a non-number is passed
-        /// on as it is.
+        /// Paging values are strings and the setters take any value; "0" or a non-number is passed
+        /// on as it is, but GetProblems reports it.
         /// </summary>
         private string _page_now;
 
@@ -183,6 +203,75 @@
         /// 类型 string 0..1
         ///</summary>
         public string ywybm { get { return this._ywybm; } set { this._ywybm = value; } }
+
+        /// <summary>
+        /// Date layouts in which the order of djrq_from and djrq_to can be judged.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Lists what is wrong with this selection, or gives an empty list. Values are neither
+        /// changed nor refused. A range whose order cannot be told from its text is not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.HasCondition())
+            {
+                problems.Add("no condition is set, so nothing limits which bills match");
+            }
+            if (this.IsBillRangeReversed())
+            {
+                problems.Add("djbh_from is after djbh_to");
+            }
+            if (this.IsDateRangeReversed())
+            {
+                problems.Add("djrq_from is after djrq_to");
+            }
+            AddPagingProblem(problems, "page_now", this._page_now);
+            AddPagingProblem(problems, "page_size", this._page_size);
+            return problems;
+        }
+
+        private bool HasCondition()
+        {
+            // Paging is left out: it divides the result but does not narrow it.
+            string[] conditions =
+            {
+                this._deptid, this._djbh_from, this._djbh_to, this._djrq_from, this._djrq_to,
+                this._dwbm, this._hbbm, this._lrr, this._shr, this._wldx, this._ywybm
+            };
+            return Array.Exists(conditions, value => !string.IsNullOrWhiteSpace(value))
+                || (!string.IsNullOrWhiteSpace(this._djzt) && this._djzt.Trim() != "-1");
+        }
+
+        private bool IsBillRangeReversed()
+        {
+            // With different lengths, text order and number order can disagree ("9" and "10").
+            return !string.IsNullOrWhiteSpace(this._djbh_from)
+                && !string.IsNullOrWhiteSpace(this._djbh_to)
+                && this._djbh_from.Length == this._djbh_to.Length
+                && string.Compare(this._djbh_from, this._djbh_to, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            DateTime from;
+            DateTime to;
+            return DateTime.TryParseExact(this._djrq_from, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
+                && DateTime.TryParseExact(this._djrq_to, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out to)
+                && from.Date > to.Date;
+        }
+
+        private static void AddPagingProblem(List<string> problems, string name, string value)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0))
+            {
+                problems.Add(name + " is not a positive whole number");
+            }
+        }
     }
 
     /// <summary>
